Crop totals in the plot synthesis count only part of a crop when it has more than one entry in a harvest year. Cost comes from the first matching operation kind, while quantity and surface come from the first matching entry, which need not be the same one. Figures are then too low, or pair one entry's cost with another's surface. For each of the three harvest years, crop cost, quantity and surface should cover every entry of that crop, including every record of the requested operation kind. Crops with one entry and one such record keep today's figures. Variety figures stay as they are.

The three crop getters promise more than they deliver. The summary on the N-2 getter says the totals cover the whole crop, and the out parameters are all named as totals. The queries underneath stop at the first hit. Cost flattens the operation kinds of every entry whose CropId matches, takes the first kind with the requested id, and sums only that kind's sub-kinds. Quantity and Surface are each read from the first matching entry. Nothing in these lines guarantees that a crop has exactly one entry per harvest year, and the filter-then-flatten shape accepts several without complaint.

There are two separate faults here. The first is undercounting: whatever the second and later entries hold is ignored. The second is subtler, because the cost and the other two figures use different notions of "first". Cost skips entries that lack the operation kind until it finds one that has it, whereas quantity and surface stop at the first entry with the crop id regardless of its kinds. The three numbers a caller receives together can therefore describe two different entries.

Take a crop with two entries in one year. The first has kind 7 with sub-kind costs of 120 and 80, quantity 50 and surface 10. The second has kind 7 with a cost of 150, quantity 30 and surface 5. For kind 7 the present lines give 200, 50 and 10. Covering both entries gives 350, 80 and 15. Cost per unit of surface moves from 20 to about 23.3, so even a ratio is off today, not only the absolute amounts.

Now drop kind 7 from the first entry and leave everything else alone. The present lines give a cost of 150 from the second entry, next to a quantity of 50 and a surface of 10 from the first. That is 15 per unit of surface, a figure that matches neither entry nor the crop as a whole. With full coverage the result is 150, 80 and 15, or 10 per unit, which is the real cost of that operation spread over all the ground the crop occupies.

That second example forces a choice: should an entry without the operation kind contribute its quantity and surface? I say yes. The present code already reads quantity and surface without looking at the kind, so a single entry lacking the kind reports zero cost with its real surface. Restricting the sums to entries that carry the kind would change that ordinary case, and it would answer a different question from the one the summary poses, which is about the whole crop.

The alternative that the code itself suggests is to keep "first" but make it consistent, by picking one entry and reading all three figures from it. That removes the mismatch but keeps the undercounting, and the choice of entry would still depend on collection order. Summing has no order dependence at all, and it makes the existing names and the summary true. For the same reason I count every record of the requested kind inside an entry instead of only the first; if an entry holds the kind twice, both are money spent on that operation.

In each getter I resolve the crop id once, collect the matching entries into a list, and derive all three totals from that list. The point of the shared list is that cost, quantity and surface can no longer drift onto different entries. An empty dictionary still yields the default Guid through FirstOrDefault, as it does now. I use var for the list because the element type adds nothing for the reader here, and the lambdas already show which members matter.

Nulls need some care. Quantity and Surface are nullable on crop entries, so the ?? 0 moves inside the sum and applies per entry. Today a first entry with a null quantity gives 0 even if the next one holds 30; afterwards the result is 30. A kind whose sub-kind list is null contributes 0, through the same null-conditional and ?? 0 pair, now applied to each kind. With no matching entry at all, every sum is over an empty sequence and returns 0, so a year without the crop still contributes zero.

One difference in reach deserves a mention. The present cost query stops enumerating once it finds a matching kind, while the new one walks the kinds of every matching entry. An entry with a null kinds collection behind the first match would now be reached. The present query already enumerates that collection without a guard, so it is probably always initialised, but that is worth confirming where the entries are built.

I leave the variety lookup alone. It also takes the first match, and the header comment says so, but its year N and N-1 getters are probably kept with the other operation data code. Summing only one of the three years would make a trend compare a full total against partial ones, which is worse than the present state. The crop getters have no such problem, because all three years can switch together and stay comparable. The header comment currently describes one rule for both cases, so it has to distinguish them.

The signatures stay as they are, so the existing call to GetCropCostsFromHarvestYearN with its three out decimals still compiles. What that caller notices is larger figures for crops with several entries, and for an entry that repeats the kind. Any trend built from the three crop getters can shift too, which is the intended outcome. For a crop with one entry and at most one record of the kind, each sum collapses to the value read today.

A test should pin down both two-entry examples above, in each of the three harvest years, so that one year cannot fall back to first-match behaviour unnoticed. It should also cover a single entry as the regression case, a null quantity followed by a real one, an entry that carries the kind twice, and a year without the crop. Reversing the order of the entries should leave all three totals unchanged. The getters are private, so these cases probably have to go through whatever the module exposes from them.

@@ -2,8 +2,10 @@
  * Gathers cost, quantity and surface totals for one operation kind across three harvest years of
  * the current item's operation data, for either a variety or a crop, and turns them into trends.
  * Each year getter reads only the first value of the supplied dictionary as the id to match and
- * ignores the keys. It sums the sub-kind costs of the first kind whose id equals the operation
- * kind id, and reads quantity and surface from the first matching entry.
+ * ignores the keys. For a variety it sums the sub-kind costs of the first kind whose id equals
+ * the operation kind id, and reads quantity and surface from the first matching entry. For a crop
+ * it covers every entry of the harvest year with that crop id: the sub-kind costs of all kinds
+ * with the operation kind id, and the quantity and surface of all those entries.
  * ComputeCostTrendsFromVariety runs the three variety getters, then compares year N with the two
  * earlier years combined, once per AmountKind. A year with no matching entry contributes zero.
  */
@@ -80,40 +82,66 @@
         #region Crop Costs
 
         /// <summary>
-        /// Matches crops directly by CropId instead of going through their varieties, so the totals
-        /// cover the whole crop.
+        /// Matches crops directly by CropId instead of going through their varieties, and adds up
+        /// every entry of the crop in year N-2, so the totals cover the whole crop even when it has
+        /// several entries. An entry without the operation kind adds no cost, but its quantity and
+        /// surface still count.
         /// </summary>
         private void GetCropCostsFromHarvestYearNMinusTwo(int operationKindId, Dictionary<object, Guid> operationKindViewAndIds, out decimal totalCostOperationKindNMinusTwo, out decimal totalQuantityOperationKindNMinusTwo, out decimal totalSurfaceOperationKindNMinusTwo)
         {
-            // Sums the sub-kind costs of the first matching operation kind only; a missing kind or
-            // sub-kind list yields 0.
-            totalCostOperationKindNMinusTwo = CurrentItem.OperationItem.OperationItemHarvestYearNMinusTwo.OperationItemCrops.Where(item => item.CropId == operationKindViewAndIds.Values.FirstOrDefault()).SelectMany(item => item.OperationItemKinds)
-                                                            .Where(oik => oik.OperationKindId == operationKindId).FirstOrDefault()?.OperationItemSubKinds?.Sum(oisk => oisk.Cost) ?? 0;
-            // Quantity and Surface are nullable on crop entries, so ?? 0 turns both a missing crop
-            // and a stored null into zero.
-            totalQuantityOperationKindNMinusTwo = CurrentItem.OperationItem.OperationItemHarvestYearNMinusTwo.OperationItemCrops.Where(item => item.CropId == operationKindViewAndIds.Values.FirstOrDefault()).Select(item => item.Quantity).FirstOrDefault() ?? 0;
-            totalSurfaceOperationKindNMinusTwo = CurrentItem.OperationItem.OperationItemHarvestYearNMinusTwo.OperationItemCrops.Where(item => item.CropId == operationKindViewAndIds.Values.FirstOrDefault()).Select(item => item.Surface).FirstOrDefault() ?? 0;
+            // All three totals are taken from the same entries, so the cost always belongs to the
+            // quantity and surface returned with it.
+            Guid cropId = operationKindViewAndIds.Values.FirstOrDefault();
+            var cropEntries = CurrentItem.OperationItem.OperationItemHarvestYearNMinusTwo.OperationItemCrops
+                .Where(item => item.CropId == cropId)
+                .ToList();
+
+            // Sums the sub-kind costs of every matching operation kind; a missing kind or sub-kind
+            // list adds 0.
+            totalCostOperationKindNMinusTwo = cropEntries
+                .SelectMany(item => item.OperationItemKinds)
+                .Where(oik => oik.OperationKindId == operationKindId)
+                .Sum(oik => oik.OperationItemSubKinds?.Sum(oisk => oisk.Cost) ?? 0);
+            // Quantity and Surface are nullable on crop entries, so ?? 0 lets a stored null add
+            // nothing; without any matching entry the sums are zero.
+            totalQuantityOperationKindNMinusTwo = cropEntries.Sum(item => item.Quantity ?? 0);
+            totalSurfaceOperationKindNMinusTwo = cropEntries.Sum(item => item.Surface ?? 0);
         }
         /// <summary>
-        /// Follows the same steps as the N-2 getter, applied to the previous harvest year.
+        /// Follows the same steps as the N-2 getter, applied to every entry of the crop in the
+        /// previous harvest year.
         /// </summary>
         private void GetCropCostsFromHarvestYearNMinusOne(int operationKindId, Dictionary<object, Guid> operationKindViewAndIds, out decimal totalCostOperationKindNMinusOne, out decimal totalQuantityOperationKindNMinusOne, out decimal totalSurfaceOperationKindNMinusOne)
         {
-            totalCostOperationKindNMinusOne = CurrentItem.OperationItem.OperationItemHarvestYearNMinusOne.OperationItemCrops.Where(item => item.CropId == operationKindViewAndIds.Values.FirstOrDefault()).SelectMany(item => item.OperationItemKinds)
-                                                        .Where(oik => oik.OperationKindId == operationKindId).FirstOrDefault()?.OperationItemSubKinds?.Sum(oisk => oisk.Cost) ?? 0;
-            totalQuantityOperationKindNMinusOne = CurrentItem.OperationItem.OperationItemHarvestYearNMinusOne.OperationItemCrops.Where(item => item.CropId == operationKindViewAndIds.Values.FirstOrDefault()).Select(item => item.Quantity).FirstOrDefault() ?? 0;
-            totalSurfaceOperationKindNMinusOne = CurrentItem.OperationItem.OperationItemHarvestYearNMinusOne.OperationItemCrops.Where(item => item.CropId == operationKindViewAndIds.Values.FirstOrDefault()).Select(item => item.Surface).FirstOrDefault() ?? 0;
+            Guid cropId = operationKindViewAndIds.Values.FirstOrDefault();
+            var cropEntries = CurrentItem.OperationItem.OperationItemHarvestYearNMinusOne.OperationItemCrops
+                .Where(item => item.CropId == cropId)
+                .ToList();
+
+            totalCostOperationKindNMinusOne = cropEntries
+                .SelectMany(item => item.OperationItemKinds)
+                .Where(oik => oik.OperationKindId == operationKindId)
+                .Sum(oik => oik.OperationItemSubKinds?.Sum(oisk => oisk.Cost) ?? 0);
+            totalQuantityOperationKindNMinusOne = cropEntries.Sum(item => item.Quantity ?? 0);
+            totalSurfaceOperationKindNMinusOne = cropEntries.Sum(item => item.Surface ?? 0);
         }
         /// <summary>
-        /// Follows the same steps for the current harvest year, which becomes the year N side of a
-        /// trend.
+        /// Follows the same steps for every entry of the crop in the current harvest year, which
+        /// becomes the year N side of a trend.
         /// </summary>
         private void GetCropCostsFromHarvestYearN(int operationKindId, Dictionary<object, Guid> operationKindViewAndIds, out decimal totalCostOperationKindN, out decimal totalQuantityOperationKindN, out decimal totalSurfaceOperationKindN)
         {
-            totalCostOperationKindN = CurrentItem.OperationItem.OperationItemHarvestYearN.OperationItemCrops.Where(item => item.CropId == operationKindViewAndIds.Values.FirstOrDefault()).SelectMany(item => item.OperationItemKinds)
-                                                .Where(oik => oik.OperationKindId == operationKindId).FirstOrDefault()?.OperationItemSubKinds?.Sum(oisk => oisk.Cost) ?? 0;
-            totalQuantityOperationKindN = CurrentItem.OperationItem.OperationItemHarvestYearN.OperationItemCrops.Where(item => item.CropId == operationKindViewAndIds.Values.FirstOrDefault()).Select(item => item.Quantity).FirstOrDefault() ?? 0;
-            totalSurfaceOperationKindN = CurrentItem.OperationItem.OperationItemHarvestYearN.OperationItemCrops.Where(item => item.CropId == operationKindViewAndIds.Values.FirstOrDefault()).Select(item => item.Surface).FirstOrDefault() ?? 0;
+            Guid cropId = operationKindViewAndIds.Values.FirstOrDefault();
+            var cropEntries = CurrentItem.OperationItem.OperationItemHarvestYearN.OperationItemCrops
+                .Where(item => item.CropId == cropId)
+                .ToList();
+
+            totalCostOperationKindN = cropEntries
+                .SelectMany(item => item.OperationItemKinds)
+                .Where(oik => oik.OperationKindId == operationKindId)
+                .Sum(oik => oik.OperationItemSubKinds?.Sum(oisk => oisk.Cost) ?? 0);
+            totalQuantityOperationKindN = cropEntries.Sum(item => item.Quantity ?? 0);
+            totalSurfaceOperationKindN = cropEntries.Sum(item => item.Surface ?? 0);
         }
 
         #endregion Crop Costs
